A staff group KPI record holds its target, current progress and validity dates, but it cannot say what they add up to. Anything that wants to tell a supervisor how far along a KPI is, or whether it is upcoming, running, achieved or missed, has to work that out from raw numbers and dates, and each place may settle the edge cases differently. The record should answer both questions itself: a completion percentage from 0 to 100, and its standing on a given day, with the first and last day both counting as part of the period. Stored records must keep their present shape.

StaffGroupKPI carries KpiValue, CurrentProgress, EffectiveDate and ExpiryDate as plain auto-properties, and nothing beside them says how they relate. The supervisor item view model joins CurrentProgress and KpiValue with a slash and formats the two dates, so the person reading it has to do the arithmetic and the calendar check. That joined text does tell me one thing: KpiValue is the target and CurrentProgress is the count towards it.

The need is for one definition of how a KPI is doing. The comparisons are short, but they have corners: a target of zero, progress past the target, an expiry date whose time part is midnight. If every screen writes its own version, two of them will probably disagree sooner or later. All the inputs are on the record, so the rules belong there rather than in a view model, where the next consumer could not reach them without depending on display code.

I want methods, not computed properties. The class is a stored LiteDB object, and LiteDB's mapper works from public properties, so a public read-only property could end up as an extra field in every saved document. The existing GetId is already a method returning a value from the record, so this form fits the class. The properties themselves stay as they are and only gain comments, which leaves the shape of stored records alone.

The base rule is IsTargetReached, which is true when CurrentProgress is at least KpiValue. GetCompletionPercentage starts from it and returns 100 when it holds. Otherwise it returns 0 for progress that is zero or negative, and the whole-number quotient for the rest. That order removes the division by zero without a separate check: if the target is not reached and progress is above zero, KpiValue must be larger than a positive number. The multiplication uses 100L, so a large progress figure cannot overflow an int on the way.

Rounding matters at the top end. With CurrentProgress 199 and KpiValue 200, the record today offers just those two integers, and a caller rounding 99.5 to the nearest whole number could show 100 for a KPI that is still one short. Integer division gives 99 here, so 100 appears exactly when the target is reached. Progress of 12 against a target of 10 gives 100 rather than 120, because the figure is meant for completion and the raw numbers remain available to anyone who wants the surplus. A KPI with 0 of 0 also gives 100, which follows from the same rule.

GetStatus takes the day as an argument instead of reading the clock. Callers already work with a chosen date, since the local KPI lookup in the staff service accepts one, and a passed date makes the method easy to test. It returns a small enum with Upcoming, InProgress, Achieved and Missed. The start date is checked first, so a KPI with a zero target does not claim to be achieved before it begins. Then comes the target, so a KPI that was met stays Achieved after it expires. Only an unmet KPI is judged against ExpiryDate.

The comparisons use the Date part on both sides. Take a KPI running from 1 March to 31 March, stored with midnight times, at 7 of 10. Asked at 14:30 on 31 March, a plain comparison with ExpiryDate would already call it missed, although the last day is not over. Comparing days gives InProgress on that afternoon and Missed on 1 April. With progress at 10, both moments give Achieved, and any moment on 28 February gives Upcoming.

Two limits are worth stating. CurrentProgress is a single figure with no history, so asking about a past day combines that day with the progress held now; the comment on GetStatus should say so. I also do no time zone conversion: the calendar days are taken from the dates as the record holds them, which are the same values the view model formats. Whether the synced dates are always meant as local days still has to be checked. KpiThreshold stays out of this, because its name alone does not settle whether it is a count, a percentage or a warning level, and guessing would bake a wrong meaning into the status.

Tests should pin the percentage for 0 of 10, 199 of 200, 10 of 10, 12 of 10, 0 of 0 and a negative progress. For the status they should cover the day before the start, the first day, the last day late in the afternoon and the day after it, each with the target met and unmet. A round trip through the store, checking that the saved document gains no field, would guard the choice of methods over properties.

@@ -2,13 +2,26 @@
  * A KPI record for a staff group within a project, copied field by field from SynStaffGroupKPI and
  * persisted through ILiteObject. The converter returns null for null input and leaves Id unset so
  * the store can assign it. GetIndexes declares indexes on StaffGroupId and on the effective and
- * expiry dates.
+ * expiry dates. The record also works out its own standing: how much of the target is met, and
+ * whether it is upcoming, in progress, achieved or missed on a given day.
  */
 using Synergy.Base.Core.Models.Syn;
 using System;
 
 namespace Synergy.Base.Core.Models
 {
+    /// <summary>
+    /// Where a KPI stands on a given day. Achieved outlasts the expiry date, while Missed means the
+    /// last day has passed with the target unmet.
+    /// </summary>
+    public enum StaffGroupKPIStatus
+    {
+        Upcoming,
+        InProgress,
+        Achieved,
+        Missed
+    }
+
     public class StaffGroupKPI : ILiteObject
     {
         /// <summary>
@@ -29,14 +42,23 @@
 
         public int KpiThreshold { get; set; }
 
+        /// <summary>
+        /// The target. The KPI is met once CurrentProgress is at least this value.
+        /// </summary>
         public int KpiValue { get; set; }
 
         public int CurrentProgress { get; set; }
 
         public int ProjectTaskTypeId { get; set; }
 
+        /// <summary>
+        /// First day of the KPI. GetStatus ignores the time of day.
+        /// </summary>
         public DateTime EffectiveDate { get; set; }
 
+        /// <summary>
+        /// Last day of the KPI, itself included. GetStatus ignores the time of day.
+        /// </summary>
         public DateTime ExpiryDate { get; set; }
 
         /// <summary>
@@ -71,6 +93,45 @@
         public object GetId() => Id;
 
         /// <summary>
+        /// A method, like the two below, so that LiteDB does not store the result as a field.
+        /// </summary>
+        public bool IsTargetReached() => CurrentProgress >= KpiValue;
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down so that 100 always means the target is
+        /// reached. Progress beyond the target still gives 100.
+        /// </summary>
+        public int GetCompletionPercentage()
+        {
+            if (IsTargetReached())
+            {
+                return 100;
+            }
+
+            // Progress above 0 but short of the target implies a target above 0.
+            return CurrentProgress > 0 ? (int)(CurrentProgress * 100L / KpiValue) : 0;
+        }
+
+        /// <summary>
+        /// Standing on the calendar day of the given date. CurrentProgress has no history, so a
+        /// past day is judged by the progress held now.
+        /// </summary>
+        public StaffGroupKPIStatus GetStatus(DateTime date)
+        {
+            if (date.Date < EffectiveDate.Date)
+            {
+                return StaffGroupKPIStatus.Upcoming;
+            }
+
+            if (IsTargetReached())
+            {
+                return StaffGroupKPIStatus.Achieved;
+            }
+
+            return date.Date > ExpiryDate.Date ? StaffGroupKPIStatus.Missed : StaffGroupKPIStatus.InProgress;
+        }
+
+        /// <summary>
         /// Indexes name their properties by string, so renaming StaffGroupId, EffectiveDate or
         /// ExpiryDate requires changing these strings too.
         /// </summary>
